The monthly record edit dialog can send AI-generated text to any of the three fields listed in cboAiTarget: the monthly summary and the first and second family guidance. The tests only ever send it to the second guidance, so a mix-up that routes the summary or the first guidance to the wrong box, or saves the wrong column, would go unnoticed. The cancel test also watches only the summary. Please cover every target field. Check that only the chosen field receives the text and is saved, and that cancelling the generation leaves all three fields as they were.

The AI part of the edit dialog works like this. A ComboBox, cboAiTarget, names the field that will receive the generated text. btnAi then opens FrmPromptGenerateDialog. When that dialog is confirmed, its text lands in the named field. The existing test AiTextLandsInTheAskedField sets `SelectedIndex = 2` and checks that the second family guidance receives the text. It also checks that the summary stays empty and the first guidance keeps "多用短句回应", and that `TwoFamilyGuidance` of record 2 holds the generated text after saving. That is a good check for one index. Indexes 0 and 1 are never exercised. A handler that always writes to the last box, or maps the two guidance entries the wrong way round, would still pass.

The cancel path has the same gap. AiRefusedWithoutChildAndCancelKeepsField types "原总结" into the summary, cancels the prompt, and checks only the summary. If cancelling blanked or overwrote one of the guidance boxes, nothing would catch it.

I could copy AiTextLandsInTheAskedField twice with a different index and hard-coded expected strings, but that doesn't work well. The hard-coded expectation "|多用短句回应|" + generated depends on knowing what each field of record 2 holds when it is loaded. For index 2 the test never needs the loaded second guidance, because that value is replaced. For index 0 or 1, the untouched second guidance would have to appear in the expectation, and I would be guessing at fixture data. A cleaner approach is to read the three fields once, just before btnAi is clicked, and build the expectation from that snapshot. The snapshot is copied with only the chosen slot replaced by the generated text. That way each case asserts exactly "the chosen one changed to the generated text, the other two stayed as loaded", without depending on the seeded values.

For this I want the three field names in one place, in the same order as the items of cboAiTarget: txtMonthlySummary, txtOneFamilyGuidance, txtTwoFamilyGuidance. A static array next to the `Text` helper, plus a small helper that returns their texts as a string array, serves the new test, the existing AI test and the cancel test alike. In the existing test I replace the hand-written three-part `string.Join` with a join over that helper. The resulting string is identical, so its assertion stays exactly as strict.

The new test is parameterised with NUnit's TestCase attribute. Each case passes the index and the database column that index should persist to: 0 with MonthlySummary, 1 with OneFamilyGuidance, 2 with TwoFamilyGuidance. The last column is the one the existing SQL check already reads. The other two column names follow the same pattern as the text box names, which is probably how the dialog saves them. If the check fails for those cases, that is the first thing to look at. I keep index 2 in the set even though the older test covers it, so the parameterised test describes the whole mapping on its own. The older test stays because it also pins the prompt's prefilled inputs, which the new one does not touch. I leave the output type alone on purpose. It is "家庭指导方案" for index 2, and it may well differ for the summary, so asserting it across cases would mean guessing.

The new test follows the same setup as the existing AI test. It inserts a quota row with a quota of 10 and none used, opens the manager for "yuyan", runs a month search, and double-clicks row 1 to open record 2. The quota insert has to happen per case. Each TestCase runs as its own test, so the database is probably reset between them just as between the other tests, and a case without a quota row would likely be refused. Inside the edit dialog the test records `cbo.Items.Count`, takes the snapshot, selects the index, clicks btnAi, takes the second snapshot and saves. Outside, it asserts that the combo has as many items as there are entries in the array. That ties the array to the combo, so a fourth target added to the dialog later makes this test fail instead of leaving the new target uncovered.

Take index 0 on record 2 as an example. From the existing test I know the loaded summary is empty and the first guidance is "多用短句回应". The loaded snapshot is therefore { "", "多用短句回应", x }, where x is whatever the second guidance holds. After btnAi the expected array is { generated, "多用短句回应", x }, and the SQL check reads MonthlySummary of record 2 and expects the generated text. Under the present tests, a dialog that wrote index 0 into txtTwoFamilyGuidance would pass everything. Under the new case it fails: the third slot would no longer equal x, and MonthlySummary would not equal the generated text.

For index 1 the expected array is { "", generated, x }. The saved check reads OneFamilyGuidance. This is the case that catches the two guidance entries being swapped, which is the likeliest slip when two fields differ only in "One" and "Two".

I also keep a light check that the generation really happened: the generated text must contain the child's basic-information line. That is the same substring the existing test checks. Without it, an empty result would turn the replacement check into a comparison of empty strings and could hide a failed generation.

I don't assert Boxes in the new test. The older AI test doesn't either, and I have no evidence of exactly which messages appear around an AI generation. The edit test shows that a plain edit save yields "修改月记录成功！", but adding that here would be an assumption about the AI path.

For the cancel test I type a distinct value into each of the three fields before the second btnAi click: "原总结", "原指导一" and "原指导二". After the prompt is cancelled I read all three back through the helper and assert the exact array. The captured variable changes from a single string to a string array, and the final assertion compares against all three values. I don't set cboAiTarget, so whatever entry is selected by default is the asked field. Because every field is checked, the test no longer depends on which one that is. The refusal part of the test, the single "请先选择儿童！" box, is untouched.

The summary comment on that test says a cancelled generation "leaves the field as it was". It now checks every field, so the wording becomes plural. The file header describes AI text "placed into a chosen field". I extend it to say that each of the three fields is covered and that the others are left as loaded, so the overview stays true.

Nothing new is needed outside this file. TestCase comes from NUnit, which the file already uses. `Select` and `ToArray` come from System.Linq, which is already imported. `Clone` on the snapshot array is plain framework code. No existing assertion is removed or loosened. The refactored join yields the same string, and every other check in the two touched tests remains as it was.

@@ -1,8 +1,9 @@
 /*
  * Exercises the monthly record edit dialog, opened from the manager of login "yuyan". The tests
  * cover adding and editing records, a goal list that follows the chosen child, the child list and
- * search by child, goals picked from the language-ladder plan, and AI text placed into a chosen
- * field. Each test registers its dialog handlers with OnDialog before the click that opens the
+ * search by child, goals picked from the language-ladder plan, and AI text placed into each of the
+ * three fields cboAiTarget offers, with the other two left as loaded and all three kept when the
+ * generation is cancelled. Each test registers its dialog handlers with OnDialog before the click that opens the
  * dialog and works the dialog inside the handler. It then checks the captured values, the messages
  * in Boxes and the database rows. The AI tests also need the stub server, started once for the
  * fixture, and a row in SchoolAIQuota.
@@ -54,6 +55,15 @@
         private static TextBox Text(Form dlg, string name)
         {
             return Get<TextBox>(dlg, name);
+        }
+
+        /// <summary>The three fields cboAiTarget can send generated text to, in the order of its items.</summary>
+        private static readonly string[] AiFields = { "txtMonthlySummary", "txtOneFamilyGuidance", "txtTwoFamilyGuidance" };
+
+        /// <summary>The texts of the three AI fields of the edit dialog, in the order of AiFields.</summary>
+        private static string[] AiTexts(Form dlg)
+        {
+            return AiFields.Select(name => Text(dlg, name).Text).ToArray();
         }
 
         [Test]
@@ -261,7 +271,7 @@
                 // three fields read below.
                 Get<ComboBox>(dlg, "cboAiTarget").SelectedIndex = 2;
                 Click(dlg, "btnAi");
-                fields = string.Join("|", Text(dlg, "txtMonthlySummary").Text, Text(dlg, "txtOneFamilyGuidance").Text, Text(dlg, "txtTwoFamilyGuidance").Text);
+                fields = string.Join("|", AiTexts(dlg));
                 Click(dlg, "btnSave");
             });
             // The double-click on row 1 opens the record with id 2, the one the final SQL check
@@ -277,12 +287,57 @@
             Assert.AreEqual(generated, Sql("SELECT TwoFamilyGuidance FROM MonthlyRecord WHERE MonthlyRecordId = 2"));
         }
 
-        /// <summary>AI needs a chosen child, and a cancelled generation leaves the field as it was.</summary>
+        /// <summary>
+        /// Each item of cboAiTarget sends the generated text to its own field: only that field
+        /// changes, the other two keep their loaded values, and the saved record holds the text in
+        /// the matching column.
+        /// </summary>
+        [TestCase(0, "MonthlySummary")]
+        [TestCase(1, "OneFamilyGuidance")]
+        [TestCase(2, "TwoFamilyGuidance")]
+        public void AiTextLandsInEachField(int target, string column)
+        {
+            // Each case is its own test, so each gives the school a fresh quota of 10.
+            Sql("INSERT INTO SchoolAIQuota (SchoolId, QuotaAmount, UsedAmount) VALUES (1, 10, 0)");
+            FrmMonthlyRecordManager frm = Manager();
+            Click(frm, "btnFindMonth");
+            string generated = null;
+            int items = 0;
+            string[] loaded = null, fields = null;
+            OnDialog<FrmPromptGenerateDialog>(dlg =>
+            {
+                Generate(dlg);
+                generated = Get<TextBox>(dlg, "txtResult").Text;
+                Click(dlg, "btnOk");
+            });
+            OnDialog<FrmMonthlyRecordEdit>(dlg =>
+            {
+                ComboBox cbo = Get<ComboBox>(dlg, "cboAiTarget");
+                items = cbo.Items.Count;
+                // The fields are read as loaded, before the generation, so the expectation below
+                // does not depend on what record 2 holds.
+                loaded = AiTexts(dlg);
+                cbo.SelectedIndex = target;
+                Click(dlg, "btnAi");
+                fields = AiTexts(dlg);
+                Click(dlg, "btnSave");
+            });
+            // Row 1 opens record 2, as in AiTextLandsInTheAskedField.
+            ClickRow(frm, "dgvMonthlyRecord", 1, "dgvMonthlyRecord_CellDoubleClick");
+            Assert.AreEqual(AiFields.Length, items);
+            StringAssert.Contains("• 儿童基本信息：陈小红，女，生日2020-01-15", generated);
+            string[] expected = (string[])loaded.Clone();
+            expected[target] = generated;
+            Assert.AreEqual(expected, fields);
+            Assert.AreEqual(generated, Sql("SELECT " + column + " FROM MonthlyRecord WHERE MonthlyRecordId = 2"));
+        }
+
+        /// <summary>AI needs a chosen child, and a cancelled generation leaves all three fields as they were.</summary>
         [Test]
         public void AiRefusedWithoutChildAndCancelKeepsField()
         {
             FrmMonthlyRecordManager frm = Manager();
-            string summary = null;
+            string[] fields = null;
             PickChild(0);
             // A cancelling handler is queued for the prompt dialog and is used by the second btnAi
             // click.
@@ -294,15 +349,17 @@
                 Click(dlg, "btnAi");
                 Click(dlg, "btnAddStudent");
                 Text(dlg, "txtMonthlySummary").Text = "原总结";
-                // Now the prompt dialog opens and is cancelled, so the summary keeps the text set
-                // just before.
+                Text(dlg, "txtOneFamilyGuidance").Text = "原指导一";
+                Text(dlg, "txtTwoFamilyGuidance").Text = "原指导二";
+                // Now the prompt dialog opens and is cancelled, so all three fields keep the text
+                // set just before, whichever of them cboAiTarget names.
                 Click(dlg, "btnAi");
-                summary = Text(dlg, "txtMonthlySummary").Text;
+                fields = AiTexts(dlg);
                 Click(dlg, "btnClose");
             });
             Click(frm, "btnAdd");
             Assert.AreEqual(new[] { "请先选择儿童！" }, Boxes);
-            Assert.AreEqual("原总结", summary);
+            Assert.AreEqual(new[] { "原总结", "原指导一", "原指导二" }, fields);
         }
     }
 }
